When a setting row is shown, hidden or inserted, calling Update on it changes only that row's "first" class. The rows below keep theirs, so a list can show no first row, or two of them. Please add a public UpdateWithFollowing method that brings the row and the setting rows after it up to date in one call. Update itself should keep its present behaviour.

A row should carry the "first" class only while it is displayed and no earlier displayed setting row shares its parent, so the right answer for one row depends on the rows above it. Update, however, touches only the row it is called on, and its summary says that siblings keep their class until their own Update runs. The class is also worked out when a row attaches to a panel, but showing or hiding a row that is already attached does not by itself attach anything. Whoever changes one row therefore has to know about the rows below it and update each of them.

Take a parent with the children row A, a label, row B and row C, all displayed, where A has the class. If A is hidden and A.Update() is called, A loses the class, B does not gain it, and the list has no first row. With A.UpdateWithFollowing(), A loses the class, the label is passed over, B gains it, and C stays without it because B is displayed above it. The opposite case is a new row inserted above A: it takes the class when it attaches, while A keeps its own. Calling the new method on the inserted row makes A give the class up.

I prefer a separate method to widening Update. Update also runs on attach, so a wider Update would make every attaching row refresh the rows after it, and existing callers would see siblings change that they did not ask to change. UISettingGroup also assigns a first class to its elements by itself, so the refresh should happen only on request. The new method calls Update on each row instead of working out the class a second time, which keeps a single rule for what counts as first. That repeats the check of earlier rows for each one, but a settings list is probably short enough for this not to matter.

Only later siblings need a visit, because an earlier row's class does not depend on this row. The loop starts one past this row's index and skips children that are not a UISettingElement. A row without a parent has no siblings to refresh and gets its class on attaching, so the method returns before it does anything. This also means that it cannot help after a row has been removed; the caller then has to use it on a row that remains. The comments on Update and at the top need to mention the new call.

Tests should pin down the hide case, the insert case, a label between two rows, and a call on a row without a parent. One more should check that plain Update still leaves the siblings alone. It still has to be checked whether the displayed state changes as soon as a row is hidden or only after the next layout pass, since that decides when callers should make the call.

@@ -2,7 +2,9 @@
  * Serves as the base for setting rows, each of which carries a title label. A row keeps the
  * "first" USS class only while it is displayed and no earlier displayed setting row shares its
  * parent. The class is worked out again when the row attaches to a panel and whenever Update is
- * called. The title comes from the UXML "title" attribute or from SetTitle.
+ * called. UpdateWithFollowing does the same for the row and for every setting row after it, for
+ * use when a row is shown, hidden or inserted. The title comes from the UXML "title" attribute
+ * or from SetTitle.
  */
 using CaltaNia;
 using UnityEngine.UIElements;
@@ -65,7 +67,30 @@
         }
 
         /// <summary>
-        /// Only this row's class changes; sibling rows keep theirs until their own Update runs.
+        /// Updates this row and then each later setting row under the same parent, so that a row
+        /// which gains or loses its place as the first displayed one changes its class at once.
+        /// Call it after this row is shown, hidden or inserted. A row without a parent is left
+        /// alone, because its class is worked out when it attaches to a panel.
+        /// </summary>
+        public void UpdateWithFollowing()
+        {
+            var parent = hierarchy.parent;
+            if (parent == null)
+                return;
+
+            Update();
+
+            // Example: children [this row, label, row B, row C], where this row has just been
+            // hidden. This row loses the class, row B gains it and row C stays without it.
+            // Earlier rows are skipped, since their class does not depend on this row.
+            for (var i = parent.IndexOf(this) + 1; i < parent.childCount; i++)
+                if (parent[i] is UISettingElement settingElement)
+                    settingElement.Update();
+        }
+
+        /// <summary>
+        /// Only this row's class changes; sibling rows keep theirs until their own Update runs,
+        /// or until UpdateWithFollowing runs on a setting row before them.
         /// </summary>
         public void Update()
         {
